The event interface fixes a dispatch id for every event, but the IzWebClient members carry none, so their ids are whatever position in the declaration gives them. Inserting or reordering a member silently renumbers the others for any COM client that has stored ids. Give every property and method a fixed, documented id that no longer depends on order, and record how later members get theirs. Names, signatures, interface GUIDs and event ids stay as they are, so callers that bind by name notice nothing. Clients built with stored method ids will need one rebuild.

The two interfaces here treat the same problem differently. On IzWebClientEvents each event has a DispId, and the comment on Disposed says that sinks bind to those numbers. On IzWebClient, which is also InterfaceIsIDispatch, no member has one. A dispatch interface has to give every member an id, so when the source names none the runtime and the type library export make them up from the layout of the interface.

That makes the order of the declarations part of the contract without saying so. A client that looks up a name each time it calls is safe, because it asks for the current number. A client built against the type library may store the number instead and never ask again. For that client, moving a line in this interface is a breaking change, although the C# source still compiles and nothing looks wrong.

The way the members are grouped makes such a slip likely. Overloads sit together, so the natural spot for, say, another zDownloadData overload is right beside the existing one, near the top. Under the present lines that shifts the automatic position of everything after it, from zDownloadDataAsync down to zDoc. A stored id could then reach a neighbouring member, which is worse than a clean failure.

I want every member to have an explicit DispId, in the style the event interface already uses. The interface has 44 members when each property and each overload counts once, so the ids run from 1 to 44 in today's order. zBaseAddress gets 1, zDownloadData gets 8, the longest zOpenWriteAsync gets 25 and zDoc gets 44. A property takes the attribute once, on the property itself, so the getter and setter of zCredentials share id 2, and dispatch tells a get from a put by the flags passed with the call.

Take the insertion example with numbers. Today, a member added straight after zDownloadData pushes zDoc one position further, so its automatic id moves. With the ids fixed, zDoc answers to 44 wherever its line stands, and the new member takes 45 even if it is written next to its siblings. The author can keep related overloads together without paying for it in compatibility.

The other example is a script that asks for zDownloadString by name. Today it receives an automatically assigned number and calls with it; afterwards it receives 14 and calls with that. The address goes in and the string comes out just as before, because the number is only an intermediate step. This is the usual way to use a surface that the header calls late-bound, so most callers should see no difference.

The cost falls on clients that have stored one of the automatic numbers. Those need a rebuild against the new type library, once. I considered pinning the automatic values instead, to spare them that. But those values are a product of the runtime's and exporter's own numbering rules, and writing them in as literals would mean relying on a reading of those rules for properties as well as methods. Small numbers from 1 also match the event interface. The automatic numbers are very large, so a stale id should probably fail as an unknown member and not land on a wrong one.

I stay clear of zero and negative ids. Zero marks the default member of a dispatch interface and the negative range holds other standard meanings, so giving either to an ordinary method would change how scripting hosts treat the object. Nothing in this interface is declared as a default member today, and zToString simply gets 26 like any other method.

Fixed ids do not settle everything about order. The exported name of an overload gets its numbered suffix from its place among the overloads, as the comment above the longest zOpenWriteAsync says. If someone swapped two zUploadStringAsync overloads, ids 39 to 41 would still follow their signatures, but the suffixed names would trade places. So the rule has to be written down along with the ids: a new overload goes after the existing ones of that name, takes the next free number, and a retired number is not used again. I put this in a summary on the interface, where the next person to add a member will read it.

Both interfaces will now start at 1, which may look like a clash to someone comparing them. It is not one, since a dispatch id only has meaning within its own interface: 2 is zCredentials on one and DownloadDataCompleted on the other. I add a sentence to the comment on Disposed to say so, and the event numbers 1 to 12 stay put. The header comment also says that both ids come from zWebClient constants, and with two kinds of id in play that becomes ambiguous, so it should speak of GUIDs there.

Nothing in C# has to follow. zWebClient implements IzWebClient, and attributes on interface members do not alter the signatures it must supply. DispId comes from System.Runtime.InteropServices, which is already imported for the event interface. I leave InterfaceId alone, because changing it would hit name-bound callers' registration for no gain to them.

Two things around this still have to be checked. One is how zWebClient exposes itself to COM: if it publishes an automatic class interface as its default, clients that bind through that one would not get the numbers set here. The other is the release step, where the type library probably has to be exported and registered again so that rebuilt clients pick the new ids up.

A test can pin this with reflection alone. It should collect the properties of IzWebClient and its methods, leaving out the property accessors, and check that each has a DispIdAttribute, that no value occurs twice, and that the values are exactly 1 to 44. The uniqueness check matters most, since the C# compiler accepts a repeated DispId without complaint. A few literal expectations, such as 1 for zBaseAddress, 14 for zDownloadString and 44 for zDoc, would catch a renumbering that keeps the set intact. A similar check on the event interface for 1 to 12 would guard the other half.

@@ -1,7 +1,9 @@
 /*
  * Declares the late-bound COM surface over a web client and the dispatch event interface for its
- * results; both ids come from zWebClient constants. The synchronous methods return their result
- * directly, and each Async method returns void. The event interface has a Completed event for each
+ * results; both interface GUIDs come from zWebClient constants. Every member of either interface
+ * has an explicit dispatch id, numbered from 1 within its own interface, so declaration order does
+ * not decide the ids. The synchronous methods return their result directly, and each Async method
+ * returns void. The event interface has a Completed event for each
  * kind of transfer, and every one carries Cancelled, Error and UserState; all but
  * DownloadFileCompleted also carry a Result. Byte data crosses as int[] in both directions.
  */
@@ -10,70 +12,125 @@
 
 namespace WELROFEN.zObjects
 {
+    /// <summary>
+    /// Member dispatch ids run from 1 to 44, and compiled COM clients may store these numbers, so
+    /// an id that has been given out is never changed or used again for another member.
+    /// </summary>
+    /// <remarks>
+    /// A new member takes the next free id, starting at 45, wherever its line stands. A property has
+    /// one id, which its getter and setter share. Zero and negative ids have standard meanings in
+    /// COM and are not used here.
+    /// The numbered suffix that type library export gives to overloads follows declaration order,
+    /// not the id, so a new overload must come after the existing ones of the same name.
+    /// </remarks>
     [Guid(zWebClient.InterfaceId)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IzWebClient
     {
+        [DispId(1)]
         string zBaseAddress { get; set; }
         /// <summary>
         /// zCredentials is an untyped object, so whatever a caller assigns reaches the
         /// implementation without interface-level type checks.
         /// </summary>
+        [DispId(2)]
         object zCredentials { get; set; }
+        [DispId(3)]
         bool zIsBusy { get; }
+        [DispId(4)]
         bool zUseDefaultCredentials { get; set; }
+        [DispId(5)]
         object MainProps { get; }
+        [DispId(6)]
         void zCancelAsync();
+        [DispId(7)]
         void zDispose();
         /// <summary>
         /// zDownloadData and the upload methods use int[] rather than byte[], so COM callers build
         /// and read plain int arrays.
         /// </summary>
+        [DispId(8)]
         int[] zDownloadData(string address);
+        [DispId(9)]
         void zDownloadDataAsync(string address);
         /// <summary>
         /// The userToken overloads take an untyped token, which matches the object type of the
         /// UserState parameter on each Completed event.
         /// </summary>
+        [DispId(10)]
         void zDownloadDataAsync(string address, object userToken);
+        [DispId(11)]
         void zDownloadFile(string address, string fileName);
+        [DispId(12)]
         void zDownloadFileAsync(string address, string fileName);
+        [DispId(13)]
         void zDownloadFileAsync(string address, string fileName, object userToken);
+        [DispId(14)]
         string zDownloadString(string address);
+        [DispId(15)]
         void zDownloadStringAsync(string address);
+        [DispId(16)]
         void zDownloadStringAsync(string address, object userToken);
+        [DispId(17)]
         bool zEquals(object obj);
+        [DispId(18)]
         int zGetHashCode();
+        [DispId(19)]
         object zGetLifetimeService();
+        [DispId(20)]
         object zInitializeLifetimeService();
+        [DispId(21)]
         void zOpenReadAsync(string address);
+        [DispId(22)]
         void zOpenReadAsync(string address, object userToken);
+        [DispId(23)]
         void zOpenWriteAsync(string address);
+        [DispId(24)]
         void zOpenWriteAsync(string address, string method);
         /// <summary>
         /// zOpenWriteAsync, zUploadDataAsync, zUploadFileAsync and zUploadStringAsync have up to
         /// three overloads; type library export gives the later ones a numbered suffix, so COM
         /// callers reach each one under its own name.
         /// </summary>
+        [DispId(25)]
         void zOpenWriteAsync(string address, string method, object userToken);
+        [DispId(26)]
         string zToString();
+        [DispId(27)]
         int[] zUploadData(string address, int[] data);
+        [DispId(28)]
         int[] zUploadData(string address, string method, int[] data);
+        [DispId(29)]
         void zUploadDataAsync(string address, int[] data);
+        [DispId(30)]
         void zUploadDataAsync(string address, string method, int[] data);
+        [DispId(31)]
         void zUploadDataAsync(string address, string method, int[] data, object userToken);
+        [DispId(32)]
         int[] zUploadFile(string address, string fileName);
+        [DispId(33)]
         int[] zUploadFile(string address, string method, string fileName);
+        [DispId(34)]
         void zUploadFileAsync(string address, string fileName);
+        [DispId(35)]
         void zUploadFileAsync(string address, string method, string fileName);
+        [DispId(36)]
         void zUploadFileAsync(string address, string method, string fileName, object userToken);
+        [DispId(37)]
         string zUploadString(string address, string data);
+        [DispId(38)]
         string zUploadString(string address, string method, string data);
+        [DispId(39)]
         void zUploadStringAsync(string address, string data);
+        [DispId(40)]
         void zUploadStringAsync(string address, string method, string data);
+        [DispId(41)]
         void zUploadStringAsync(string address, string method, string data, object userToken);
+        [DispId(42)]
         void zWebClientConstructor();
+        [DispId(43)]
         void zBypassCertificate(bool bypass);
+        [DispId(44)]
         string[] zDoc(string element);
     }
 
@@ -83,6 +140,8 @@
     {
         /// <summary>
         /// Event dispatch ids run from 1 to 12 without gaps, and sinks bind to these numbers.
+        /// They are separate from the member ids of IzWebClient, which also start at 1; an id only
+        /// has meaning within its own interface.
         /// </summary>
         [DispId(1)]
         void Disposed();
